The event storage can only be asked about a key the caller already knows, so nobody can find out what is registered. Let callers list the registered keys for events and for parameters, by enum and by name separately, so a setup can be inspected. Existing registration and lookup stay as they are.

Registration writes each entry under a key, for instance parameterByName under parameter.Name, and reading goes through the TryGet methods, which answer null for a missing key. That works for a caller who already holds the key. It does not help one who wants to know which events or parameters exist, say for a debug screen or a startup check. The analytics class has an EventStorageObject member of this type, so outside code can probably reach the storage and still only guess at keys.

I add four small listing methods, one for each combination of event or parameter and enum or name. Merging enum and name keys into one list would blur a distinction the storage makes everywhere: an entry registered by enum is not reachable by name. The default events are registered by enum, so the names list does not contain them, and the comments should say so. I return keys rather than definitions because a key is enough to call the matching TryGet method.

Exposing the dictionaries themselves would let callers alter them. The Keys property of ConcurrentDictionary builds a separate read-only collection under its locks, so callers can enumerate it while another thread registers, and they cannot change the storage through it. The price is a copy per call, which is fine for inspection but not for a hot path. The order is not defined. The return type is ICollection, so System.Collections.Generic has to be imported.

Take a new storage and a parameter whose Name is "level", registered by name. Today the only way to see it is to ask for "level" outright. With the new methods, GetParameterNames gives one entry, "level", and GetParameterEnums gives an empty collection. Registering a second parameter named "level" replaces the first, so the count stays 1. A test should pin down both of those, the empty result on a fresh storage, and that a collection fetched earlier does not grow after a later registration.

@@ -4,6 +4,7 @@
  * TryGet method returns null for a missing key.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System;
 
 namespace Ixtarex.Firebase.Analytics
@@ -49,6 +50,25 @@
 
         public void RegisterPamameterByName(EventParameter parameter)
         { parameterByName[parameter.Name] = parameter; }
+
+        /// <summary>
+        /// The listing methods return a read-only copy of the keys in no particular order, so a
+        /// later registration does not show up in a collection fetched before it.
+        /// </summary>
+        public ICollection<Enum> GetEventEnums()
+        { return eventByEnum.Keys; }
+
+        /// <summary>
+        /// Holds only events registered by name; those registered by enum are in GetEventEnums.
+        /// </summary>
+        public ICollection<string> GetEventNames()
+        { return eventByName.Keys; }
+
+        public ICollection<Enum> GetParameterEnums()
+        { return parameterByEnum.Keys; }
+
+        public ICollection<string> GetParameterNames()
+        { return parameterByName.Keys; }
 
         /// <summary>
         /// The result is nullable because EventDefinition is a struct: null means "not registered"
